The steps that put the scan manager back to idle are written out by hand wherever a hardware or channel scan is refused, fails, is cancelled or completes, and the copies differ in small ways. The call that reports a finished channel scan is likewise repeated for each outcome. Anyone changing how a scan ends must find and match every copy, and a missed one leaves a scan marked active or a handler registered. Each kind of ending should be described once and used everywhere. Callers must see the same results, exceptions, callbacks and progress handling as today.

What strikes me in this class is how often it spells out the end of a scan. For a hardware scan the trio of clearing IsScanActive, dropping _hardwareScanFinishedCallback and calling UnregisterHardwareScan stands in four places: two failure paths of the request and two paths of the cancel. For a channel scan the pair of UnregisterScan and clearing IsScanActive stands in eight: two in the cancel, two in the response handler and two in each of the FDT 1.2 and FDT 1.2.1 request methods.

The copies are not quite equal, and that is the real cost. The channel request methods clear the flag first and unregister second, while the cancel and the response handler do it the other way round. The cancel also drops both callbacks, and the request paths do not. A reader cannot tell which of these differences are meant and which are accidents of typing. The state matters, too: the channel proxy tests IsScanActive, and the DTM proxy passes it on as its own scanning state.

There is a second repetition in the response handler. The null check on _dtmScanFinishedCallback, followed by an Invoke with the manager, the container's DtmId and a result, appears three times. Only the last argument varies: it is null for the missing result and for the exception, and res for a final or error response.

I want one private method per kind of ending. EndHardwareScan holds the hardware trio. EndChannelScan holds the channel pair. DiscardChannelScan clears the two channel callbacks and then calls EndChannelScan, which is what a cancel needs. NotifyChannelScanFinished holds the null check and the Invoke, and takes the result as its parameter.

Folding everything into a single method for both scan types is tempting, because they share the IsScanActive flag. But they have different registrations and different callbacks, so such a method would either need a switch or would clear things belonging to the other scan type. Two small methods say more than one with a flag.

Merging the two channel request methods is the other obvious candidate, since their outlines match. I leave them apart. The FDT 1.2 path throws without the original exception and writes no log entry on failure, while the FDT 1.2.1 path logs the message and attaches ex. A common routine would have to carry these differences as parameters or quietly level them, and levelling them would change what a caller receives.

Progress stays outside EndHardwareScan. Both failure paths of the request call OnDtmProgressOperationStopped before the trio, and so does an accepted cancel, but the exception path of the cancel does not. Pulling the call into the shared method would add a progress notification to that last path. That may or may not be desirable, but it is a behaviour question, not a tidying one, so a short comment in the method records why progress is absent.

For the channel pair I have to settle on one order. I take unregistering first and clearing the flag second, as the cancel and the response handler already do. Once the flag is false another scan may start and register its own handler, so dropping the old handler beforehand is the safer sequence. For the request failure paths this swaps two adjacent steps. UnregisterScan probably does no more than clear a handler on the container, so the state after both steps is the same; that the container does nothing further when its handler is cleared still has to be checked. The hardware trio keeps its present order, because all four copies agree on it.

The difference between ending and discarding matters for completed scans. With a final response the handler first ends the scan and then invokes the finished callback. If that path also cleared the callbacks, the notification would find null and the caller would never hear about the result. So EndChannelScan leaves the callbacks alone and its summary says so, while only the cancel uses DiscardChannelScan.

The order around the notification must hold as well. For final and error results the callback runs after the scan has ended, so a callback that looks at IsScanActive reads false. In the catch block it is the reverse: the callback gets null while the scan is still marked active, and the cleanup follows. I keep both sequences, since the shared methods are called at the same points. The branch for a missing result is a special case: it unregisters, logs, notifies with null and returns without touching the flag. It therefore keeps its plain UnregisterScan call and only takes over the shared notification.

Take an FDT 1.2.1 request where the channel returns false. Today refused is false, so the block under the negated test runs, sets IsScanActive to false, unregisters, and throws a DTMScanRequestException built from the refused-call text and the invoke id. Afterwards the same test leads to EndChannelScan, which unregisters and sets IsScanActive to false, and the same exception with the same text is thrown. The stored callbacks are left as they are in both versions.

Take a cancel of a running channel scan next. If CancelAction returns true, both callbacks become null, the handler is dropped, IsScanActive becomes false and the method returns true; through DiscardChannelScan the same four things happen and true is returned. If CancelAction returns false, nothing is cleared either way and the method returns false, so a later response can still complete the scan. If it throws, the cleanup runs and a DTMException carrying the original exception goes out, as it does now.

Nothing that callers use needs to change. The new methods are private, and RegisterScan and UnregisterScan keep their names and meaning, which is necessary because the channel proxy calls both directly. The existing comments at the touched places describe why a scan is abandoned or when the notification happens, and they remain true with the shorter bodies beneath them.

A test with a fake channel and container should pin down the endings rather than the helpers. A refused and a throwing request must each leave IsScanActive false and no handler registered, and for the FDT 1.2 path the exception must still have no inner exception. A final response must invoke the finished callback once with the result, while IsScanActive already reads false. A malformed response must invoke it with null while the flag still reads true, and only then raise the exception. For hardware, a cancel that throws must not stop progress, whereas an accepted one must.

@@ -181,9 +181,7 @@
                 // Progress was started just above, so it is stopped again before rethrowing.
                 this.Fdt1DtmContainer.OnDtmProgressOperationStopped();
 
-                this.IsScanActive = false;
-                this._hardwareScanFinishedCallback = null;
-                this.UnregisterHardwareScan();
+                this.EndHardwareScan();
 
                 throw new DTMScanRequestException(this, this.DtmId,
                     ScanManagerResources.DtmScanRequestExceptionIDtmHardwareIdentificationScanHardwareRequestCallFailed,
@@ -195,9 +193,7 @@
             {
                 this.Fdt1DtmContainer.OnDtmProgressOperationStopped();
 
-                this.IsScanActive = false;
-                this._hardwareScanFinishedCallback = null;
-                this.UnregisterHardwareScan();
+                this.EndHardwareScan();
 
                 throw new DTMScanRequestException(this, this.DtmId,
                     ScanManagerResources.DtmScanRequestExceptionIDtmHardwareIdentificationScanHardwareRequestCallFailed);
@@ -238,9 +234,7 @@
             }
             catch (Exception e)
             {
-                this.IsScanActive = false;
-                this._hardwareScanFinishedCallback = null;
-                this.UnregisterHardwareScan();
+                this.EndHardwareScan();
 
                 throw new DTMException(
                     this,
@@ -255,9 +249,7 @@
             {
                 this.Fdt1DtmContainer.OnDtmProgressOperationStopped();
 
-                this.IsScanActive = false;
-                this._hardwareScanFinishedCallback = null;
-                this.UnregisterHardwareScan();
+                this.EndHardwareScan();
             }
 
             return success;
@@ -294,10 +286,7 @@
             {
                 // On an exception the scan is abandoned locally although the DTM may still be
                 // running it.
-                this._dtmScanFinishedCallback = null;
-                this._dtmScanProgressCallback = null;
-                this.UnregisterScan();
-                this.IsScanActive = false;
+                this.DiscardChannelScan();
 
                 throw new DTMException(
                     this,
@@ -309,10 +298,7 @@
             // On false nothing is cleared, so the running scan can still deliver its responses.
             if (success)
             {
-                this._dtmScanFinishedCallback = null;
-                this._dtmScanProgressCallback = null;
-                this.UnregisterScan();
-                this.IsScanActive = false;
+                this.DiscardChannelScan();
             }
 
             return success;
@@ -773,13 +759,7 @@
 
                     this.LogEvent(LogEventTypeEnum.error, ScanManagerResources.LogErrorIDtmScanEventsScanResponseCallContainsNoData);
 
-                    if (this._dtmScanFinishedCallback != null)
-                    {
-                        this._dtmScanFinishedCallback.Invoke(
-                            this,
-                            this.Fdt1DtmContainer.DtmId,
-                            null);
-                    }
+                    this.NotifyChannelScanFinished(null);
 
                     return;
                 }
@@ -793,16 +773,9 @@
                         {
                             // Unregistered before the callback, so no further response is
                             // processed for this scan.
-                            this.UnregisterScan();
-                            this.IsScanActive = false;
-
-                            if (this._dtmScanFinishedCallback != null)
-                            {
-                                this._dtmScanFinishedCallback.Invoke(
-                                    this,
-                                    this.Fdt1DtmContainer.DtmId,
-                                    res);
-                            }
+                            this.EndChannelScan();
+
+                            this.NotifyChannelScanFinished(res);
 
                             this.Fdt1DtmContainer.SetDtmBusyState(false);
                             break;
@@ -826,16 +799,9 @@
             {
                 // Callers always receive a finished notification, with null, before the exception
                 // is raised to the sender of the response.
-                if (this._dtmScanFinishedCallback != null)
-                {
-                    this._dtmScanFinishedCallback.Invoke(
-                        this,
-                        this.Fdt1DtmContainer.DtmId,
-                        null);
-                }
-
-                this.UnregisterScan();
-                this.IsScanActive = false;
+                this.NotifyChannelScanFinished(null);
+
+                this.EndChannelScan();
                 this.Fdt1DtmContainer.SetDtmBusyState(false);
 
                 string exceptionMessage = ScanManagerResources.RuntimeFrameExceptionScanResponseInvalid + Environment.NewLine + "(" + e.Message + ")";
@@ -879,8 +845,7 @@
             {
                 // The original exception is not attached; only the invoke id appears in the
                 // message.
-                this.IsScanActive = false;
-                this.UnregisterScan();
+                this.EndChannelScan();
 
                 string exMsg = string.Format(CultureInfo.InvariantCulture, RuntimeFrameResources.IFdtChannelSubTopologyScanRequestCallThrewException, this._scanInvokeId);
                 throw new DTMScanRequestException(
@@ -891,8 +856,7 @@
             // throwing.
             if (!refused)
             {
-                this.IsScanActive = false;
-                this.UnregisterScan();
+                this.EndChannelScan();
 
                 string exMsg = string.Format(CultureInfo.InvariantCulture, RuntimeFrameResources.IFdtChannelSubTopologyScanRequestCallRefused, this._scanInvokeId);
                 throw new DTMScanRequestException(
@@ -922,8 +886,7 @@
             }
             catch (Exception ex)
             {
-                this.IsScanActive = false;
-                this.UnregisterScan();
+                this.EndChannelScan();
 
                 string message = string.Format(CultureInfo.InvariantCulture, RuntimeFrameResources.IFdtChannelScanScanRequestCallThrewException, this._scanInvokeId);
                 this.LogDtmEvent(LogEventTypeEnum.exception, message);
@@ -933,8 +896,7 @@
             // A false return means the channel did not take the request.
             if (!refused)
             {
-                this.IsScanActive = false;
-                this.UnregisterScan();
+                this.EndChannelScan();
 
                 string exMsg = string.Format(CultureInfo.InvariantCulture, RuntimeFrameResources.IFdtChannelScanScanRequestCallRefused, this._scanInvokeId);
                 throw new DTMScanRequestException(this, this.Fdt1DtmContainer.DtmId, exMsg);
@@ -943,6 +905,54 @@
         #endregion
 
         #region Helper functions
+        /// <summary>
+        /// Ends a hardware scan whose request failed or which was cancelled, and drops its callback.
+        /// </summary>
+        private void EndHardwareScan()
+        {
+            // Progress is left to the callers, because not each of them stops it.
+            this.IsScanActive = false;
+            this._hardwareScanFinishedCallback = null;
+            this.UnregisterHardwareScan();
+        }
+
+        /// <summary>
+        /// Ends a channel scan. The callbacks are kept, so that the finished callback
+        /// can still be called afterwards.
+        /// </summary>
+        private void EndChannelScan()
+        {
+            // Unregistered first, so a scan started once the flag is cleared keeps its own
+            // registration.
+            this.UnregisterScan();
+            this.IsScanActive = false;
+        }
+
+        /// <summary>
+        /// Ends a channel scan and drops its callbacks, so that nobody is notified any more.
+        /// </summary>
+        private void DiscardChannelScan()
+        {
+            this._dtmScanFinishedCallback = null;
+            this._dtmScanProgressCallback = null;
+            this.EndChannelScan();
+        }
+
+        /// <summary>
+        /// Calls the finished callback of the channel scan, if there is one.
+        /// </summary>
+        /// <param name="result">The result to report or null, if the response cannot be evaluated.</param>
+        private void NotifyChannelScanFinished(ScanResult result)
+        {
+            if (this._dtmScanFinishedCallback != null)
+            {
+                this._dtmScanFinishedCallback.Invoke(
+                    this,
+                    this.Fdt1DtmContainer.DtmId,
+                    result);
+            }
+        }
+
         private void LogDtmEvent(LogEventTypeEnum eventType, string message, params object[] parameters)
         {
             this.Fdt1DtmContainer.LogDtmEvent(eventType, message, parameters);
